The firework missile always scatters its mini bombs at random angles within a fixed half circle. The fan width is hard-coded, and bombs can bunch up on one side or leave gaps. Designers want to set the fan width per prefab, for example a narrow burst or a full ring. They also want the option to space the bombs evenly across the fan so the pattern is predictable. The current behaviour must stay the default, so existing prefabs and scenes behave exactly as they do now.

Today `Explode` runs a loop over `m_MiniBombCount`. On each pass it builds `initRot` with `Quaternion.LookRotation(-m_Transform.position, Vector3.forward)`, draws `rotOffset` from `Random.Range(-90f, 90f)`, and spawns a mini bomb whose z rotation is `initRot.eulerAngles.z + rotOffset`. The ±90 is a literal in the loop, so the fan is always 180 degrees wide. The placement is always random, so ten bombs can crowd together on one side. Neither of these can be changed from the inspector, which is where every other firework setting lives (`m_ExplosionDelay`, `m_MiniBombCount`).

I want two serialized settings next to the existing ones. The first is a total spread angle in degrees, defaulting to 180. The second is a boolean that switches from random angles to evenly spaced ones, defaulting to false. The offset logic moves into a small private helper that takes the bomb index. The loop then only asks for an offset per bomb. The helper clamps the spread to 0–360, so a value set from code cannot produce a fan wider than a circle. The inspector also gets a `Range` attribute.

Keeping the old behaviour exact matters. In random mode the helper calls `Random.Range(-halfSpread, halfSpread)`, and with the default spread of 180, `halfSpread` is exactly 90f. That is the same call with the same bounds, made once per bomb in the same order as today. So the random sequence, and with it every existing firework, is unchanged. Scenes that build a firework from code and only set `m_MiniBomb` pick up the defaults and behave as before, and so do tests that only vary the delay and count.

Even spacing has two edge cases. With a single bomb (or zero) there is no interval to divide, so the offset is 0 and the bomb points straight toward the origin. A full 360-degree spread is the other case. Dividing by `count - 1` would put the first bomb at -180 and the last at +180, which are the same direction. So when the clamped spread reaches 360, the step becomes `spread / count` instead. For spreads below 360, `count - 1` gaps are right, because both fan edges should carry a bomb.

Examples. With the defaults (count 10, spread 180, random), each bomb gets a random offset in ±90, as now. With even spacing at count 10 and spread 180, the step is 180 / 9 = 20, and the offsets are -90, -70, …, 70, 90. With count 5, spread 360 and even spacing, the step is 72 and the offsets are -180, -108, -36, 36, 108. That is five directions with no duplicate. The old code has no way to produce either pattern.

While restructuring the loop I move the `initRot` computation in front of it. It depends only on `m_Transform.position`, which the loop never changes, so the result is identical. The comment explaining the angle is reworded, because "up to 90 degrees either side" and "half circle" are no longer always true. The file header sentence about the fan also needs a mention of the configurable width and the even option, or it would describe only the default.

I considered exposing separate min and max offsets instead of a single width. A symmetric width matches the existing comment's idea of a fan centred on the origin direction and is easier to set in the inspector, so I keep it. A random jitter on top of even spacing would be a further option, but nothing here asks for it.

Tests should pin down a few things. The default firework keeps producing offsets within ±90. Even spacing with count 10 and spread 180 yields exactly the 20-degree steps. A 360 spread never gives two bombs the same angle. A count of 1 in even mode yields an offset of 0. A spread set above 360 in code behaves as 360.

@@ -1,7 +1,9 @@
 /*
  * Plants the missile where it hits the planet and parents it to the planet. It goes off after
  * m_ExplosionDelay seconds, or sooner when another registered explosion reaches it. On exploding
- * it scatters m_MiniBombCount smaller mini bombs in a fan before the base explosion runs.
+ * it scatters m_MiniBombCount smaller mini bombs in a fan before the base explosion runs. The fan
+ * is m_SpreadAngle degrees wide; bombs land at random angles within it, or evenly spaced across
+ * it when m_EvenSpread is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject m_MiniBomb;
     public float m_ExplosionDelay = 1f;
     public int m_MiniBombCount = 10;
+    [Tooltip("Total width in degrees of the fan the mini bombs are scattered in, centred on the direction toward the world origin.")]
+    [Range(0f, 360f)]
+    public float m_SpreadAngle = 180f;
+    [Tooltip("Space the mini bombs evenly across the fan instead of at random angles.")]
+    public bool m_EvenSpread = false;
     private Coroutine m_ExplosionCoroutine;
     private float m_Hardness;
 
@@ -50,12 +57,12 @@
     {
         m_MapManager.DeregisterIExplosive(this);
 
+        // The z angle points toward the world origin, and each bomb is turned away from it by an
+        // offset of at most half of m_SpreadAngle on either side.
+        Quaternion initRot = Quaternion.LookRotation(-m_Transform.position, Vector3.forward);
         for (int i = 0; i < m_MiniBombCount; i++)
         {
-            // The z angle points toward the world origin, and the offset of up to 90 degrees
-            // either side fans the bombs within a half circle around it.
-            Quaternion initRot = Quaternion.LookRotation(-m_Transform.position, Vector3.forward);
-            float rotOffset = Random.Range(-90f, 90f);
+            float rotOffset = GetMiniBombOffset(i);
             GameObject obj = Instantiate(m_MiniBomb, m_Transform.position, Quaternion.Euler(0, 0, initRot.eulerAngles.z + rotOffset));
             // Each mini bomb is shrunk to 80% of its prefab scale.
             obj.transform.localScale /= 1.25f;
@@ -75,5 +82,21 @@
         }
     }
 
+    private float GetMiniBombOffset(int _Index)
+    {
+        float spread = Mathf.Clamp(m_SpreadAngle, 0f, 360f);
+        float halfSpread = spread * 0.5f;
+        if (!m_EvenSpread)
+            return Random.Range(-halfSpread, halfSpread);
+
+        if (m_MiniBombCount <= 1)
+            return 0f;
+
+        // A full circle would put the first and last bombs on the same angle, so it is split
+        // into m_MiniBombCount gaps instead of one fewer.
+        float step = spread >= 360f ? spread / m_MiniBombCount : spread / (m_MiniBombCount - 1);
+        return -halfSpread + step * _Index;
+    }
+
     #endregion
 }
